Editing OffsetMin or OffsetMax on a RectTransform changes the element's size, but SizeChangedEvent never fires. Listeners that track the size miss these edits. Offset changes should report the new rect size the same way SizeDelta changes do.

Today SizeChangedEvent is raised from only two places. The SizeDelta setter raises it with the rect width and height after assigning sizeDelta. The TextSizeDelta setter raises it, through SetTextSizeDelta, with the new size. The OffsetMax and OffsetMin setters assign rectTransform.offsetMax or offsetMin inside their SetProperty lambdas and do nothing else.

Moving an offset edge changes the rect size. Unity adjusts sizeDelta and anchoredPosition together to keep the other edge fixed. Any size listener therefore falls out of date whenever the inspector edits offsets. The doc comment on SizeChangedEvent also lists only SizeDelta and TextSizeDelta, and it needs to name the offsets too.

The simplest fix mirrors the SizeDelta setter. After the offset is assigned inside each lambda, I invoke SizeChangedEvent with gameObject and a Vector2 built from rectTransform.rect.width and height. I keep the event inside the lambda so the existing SetProperty comparison still applies: writing an equal offset changes nothing and raises nothing.

I considered raising the event from the anchor and pivot setters as well. Anchor moves through RectTransformHelper.SetAnchorSmart probably already compensate to keep the rect in place, and pivot does not change size at all. Offsets are the clear gap, so I leave those setters alone. I also report the rect size rather than sizeDelta, to match what SizeDelta already sends and what the doc comment promises.

Here is an example. Take horizontal anchors at 0 and 1 on a parent 200 wide, with offsetMin.x at 0 and offsetMax.x at 0. Setting OffsetMin to x = 10 currently gives a width of 190 and no event. With the change, listeners receive (190, height). Setting OffsetMax.x to -10 afterwards reports (180, height).

Writing OffsetMin with its current value still runs no lambda and fires nothing. A test should pin down three things:
- the event fires once per differing offset write;
- it carries the rect size, not sizeDelta;
- it stays silent for equal values.

@@ -21,8 +21,9 @@
     public class ControlTransform : UIMonoBehaviour, IRectTransform, ITransform
     {
         /// <summary>
-        /// Raised with the object and its rect size after SizeDelta or TextSizeDelta changes; for
-        /// SizeDelta on a RectTransform that is rect width and height, not sizeDelta itself.
+        /// Raised with the object and its rect size after SizeDelta, OffsetMin, OffsetMax or
+        /// TextSizeDelta changes; for the RectTransform members that is rect width and height,
+        /// not sizeDelta itself.
         /// </summary>
         public Action<GameObject, Vector2> SizeChangedEvent { get; set; }
         /// <summary>
@@ -179,6 +180,8 @@
                 SetProperty(this.rectTransform.offsetMax, value, (offsetMax) =>
                 {
                     this.rectTransform.offsetMax = offsetMax;
+                    // Moving an edge resizes the rect, so size listeners are told like SizeDelta.
+                    this.SizeChangedEvent?.Invoke(gameObject, new Vector2(rectTransform.rect.width, rectTransform.rect.height));
                 });
             }
         }
@@ -195,6 +198,8 @@
                 SetProperty(this.OffsetMin, value, (offsetMin) =>
                 {
                     this.rectTransform.offsetMin = offsetMin;
+                    // Moving an edge resizes the rect, so size listeners are told like SizeDelta.
+                    this.SizeChangedEvent?.Invoke(gameObject, new Vector2(rectTransform.rect.width, rectTransform.rect.height));
                 });
             }
         }
